A pressed border thickness memento can only be built from all four sides. Code that records a change to a single side has to supply the other three as well, and undoing that change writes all four back, so any side that was changed meanwhile without being recorded is silently reset. Let a memento cover only some of the sides: undo and redo should then touch just those and leave the rest of the button's pressed border as it stands. Mementos built from four values must keep working exactly as they do now.

The memento holds left, right, top and bottom as plain doubles, and both constructors demand all four. Restore clones the button's current PressedBorderThickness, builds an inverse from the clone's four sides, and then assigns all four stored values between raising and lowering InUndoRedo. Nothing in the class can say "this side is not part of the change", so a one-side change has to be dressed up as a four-side change.

That has a cost beyond the extra arguments. The three sides that did not change are frozen at whatever the caller read when it created the memento, and they are written back at undo time. If every change goes through the undo list in order, those values match the button anyway and nobody notices. If one of those sides was altered by something that recorded no memento, undoing an unrelated side overwrites it. The setters for the untouched sides also run for no reason, which probably raises change notifications, though I have to check GButtonThickness to be sure of that.

A concrete case: a button at index 3 has all pressed sides at 2. The user sets left to 5, and right then becomes 4 without a record. Under the present code the undo entry is built with 2, 2, 2, 2, so Restore leaves the button at 2, 2, 2, 2 and the 4 on the right is gone, although the inverse does remember it. With the new behaviour the entry is built with left 2 and null for the others. Restore sets left to 2, right stays 4, top and bottom stay 2, and the inverse holds left 5 and three nulls. Restoring that inverse gives 5, 4, 2, 2, which is the state before the undo.

I make the four fields and the constructor parameters nullable doubles, with null meaning that the side is not covered. The absence then sits with the value it belongs to. A flags argument naming the sides would work too, but it would let a caller pass a value for a side and also say it is not covered, and it would add a type for four yes/no answers. Using NaN as the marker is tempting because it needs no signature change, but NaN is an ordinary double that is handed to the setter like any other today, and giving it a new meaning would change what an existing call does.

Widening the existing parameters, rather than adding parallel constructors, keeps one path through the class. A double converts implicitly to a nullable double, and so does an int literal, so calls that pass four numbers still compile and end up with every side covered. The class is internal, so any callers are in the same assembly and get rebuilt with it. The two constructors differ in argument count, so a null in the second position is not ambiguous: with five arguments it is the left side, with six it is the child name.

The inverse is the part that is easy to get wrong. If Restore skipped uncovered sides when writing but still captured all four from the clone, the undo would be narrow and the redo wide, and the redo could reset a side that had moved in between. So each previous value is taken from the clone only where the matching stored side has a value, and is null otherwise. The inverse therefore covers the same sides as the memento it came from, and so does the inverse of that inverse, however often the user goes back and forth. This applies equally to the branch with a child name and the one without.

When all four sides are given, every check passes, the same four assignments run in the same order, and the inverse holds the same four values as now. For example, restoring 1, 2, 3, 4 onto a button at 5, 6, 7, 8 still leaves 1, 2, 3, 4 and returns a memento of 5, 6, 7, 8. At the other extreme, a memento with four nulls writes no side and returns one that writes none either. That is useless but harmless, so I don't reject it. InUndoRedo is still raised and lowered around the block in every case.

The comment at the top says an instance stores four side values and that Restore copies the current thickness, and neither holds for a partial memento, so it has to be reworded. I also document the meaning of null beside the fields and on the first constructor, since that is where someone recording a single-side change will look.

Tests should pin down a left-only memento on a button with four distinct sides: only left changes, and restoring the result brings the old left back while a right value altered between the two calls survives. The same check for top alone is worth having, because top goes through Top2 and is the side most easily crossed with another. One case through a named child in a group and one with all four values would cover the other branch and the unchanged behaviour.

@@ -1,8 +1,9 @@
 /*
  * Undoes or redoes a change to a button's pressed-state border thickness in a list of graphics
- * elements. An instance stores four side values, the element's index and an optional child name
- * for a button inside a group. Restore copies the current pressed thickness into a new memento,
- * writes the stored sides back with InUndoRedo raised around the writes, and returns the new
+ * elements. An instance stores a value for each side it covers, the element's index and an
+ * optional child name for a button inside a group. A side stored as null is left alone. Restore
+ * copies the current values of the covered sides into a new memento, writes the stored sides
+ * back with InUndoRedo raised around the writes, and returns the new
  * memento. Restoring that result puts the previous values back.
  */
 using System.Collections.Generic;
@@ -16,10 +17,12 @@
 
     internal class PressedBorderThicknessMemento : GraphicsMemento
     {
-        private readonly double left;
-        private readonly double right;
-        private readonly double top;
-        private readonly double bottom;
+        // A null side is not covered by this memento: Restore neither writes it nor records it
+        // in the inverse.
+        private readonly double? left;
+        private readonly double? right;
+        private readonly double? top;
+        private readonly double? bottom;
         private readonly int graphicsElementIndex;
         /// <summary>
         /// Null or empty means the element at the index is itself the button; otherwise it names
@@ -27,7 +30,10 @@
         /// </summary>
         private readonly string childObjectname;
 
-        public PressedBorderThicknessMemento(int graphicsElementIndex, double left, double right, double top, double bottom)
+        /// <summary>
+        /// Pass null for each side that is not part of the change; Restore leaves it as it is.
+        /// </summary>
+        public PressedBorderThicknessMemento(int graphicsElementIndex, double? left, double? right, double? top, double? bottom)
         {
             this.graphicsElementIndex = graphicsElementIndex;
             this.left = left;
@@ -36,7 +42,7 @@
             this.bottom = bottom;
         }
 
-        public PressedBorderThicknessMemento(int graphicsElementIndex, string childObjectname, double left, double right, double top, double bottom) : this(graphicsElementIndex, left, right, top, bottom)
+        public PressedBorderThicknessMemento(int graphicsElementIndex, string childObjectname, double? left, double? right, double? top, double? bottom) : this(graphicsElementIndex, left, right, top, bottom)
         {
             this.childObjectname = childObjectname;
         }
@@ -59,24 +65,43 @@
             GButtonThickness bThickness = ((GButton)graphicsObject).PressedBorderThickness.Clone() as GButtonThickness;
 
 
+            // The inverse covers exactly the sides that this memento covers, so a redo is no
+            // wider than the undo it reverses.
+            double? previousLeft = left.HasValue ? bThickness._Left : (double?)null;
+            double? previousRight = right.HasValue ? bThickness._Right : (double?)null;
+            double? previousTop = top.HasValue ? bThickness.Top2 : (double?)null;
+            double? previousBottom = bottom.HasValue ? bThickness._Bottom : (double?)null;
+
             IMemento<List<object>> graphicsElementMemento = null;
             if (string.IsNullOrEmpty(childObjectname))
             {
                 // The inverse memento keeps the same index, and the child name when set, so
                 // successive calls alternate on one button.
-                graphicsElementMemento = new PressedBorderThicknessMemento(graphicsElementIndex, bThickness._Left, bThickness._Right, bThickness.Top2, bThickness._Bottom);
+                graphicsElementMemento = new PressedBorderThicknessMemento(graphicsElementIndex, previousLeft, previousRight, previousTop, previousBottom);
             }
             else
             {
-                graphicsElementMemento = new PressedBorderThicknessMemento(graphicsElementIndex, childObjectname, bThickness._Left, bThickness._Right, bThickness.Top2, bThickness._Bottom);
+                graphicsElementMemento = new PressedBorderThicknessMemento(graphicsElementIndex, childObjectname, previousLeft, previousRight, previousTop, previousBottom);
             }
 
 
             ((GButton)graphicsObject).PressedBorderThickness.InUndoRedo = true;
-            ((GButton)graphicsObject).PressedBorderThickness._Left = left;
-            ((GButton)graphicsObject).PressedBorderThickness._Right = right;
-            ((GButton)graphicsObject).PressedBorderThickness.Top2 = top;
-            ((GButton)graphicsObject).PressedBorderThickness._Bottom = bottom;
+            if (left.HasValue)
+            {
+                ((GButton)graphicsObject).PressedBorderThickness._Left = left.Value;
+            }
+            if (right.HasValue)
+            {
+                ((GButton)graphicsObject).PressedBorderThickness._Right = right.Value;
+            }
+            if (top.HasValue)
+            {
+                ((GButton)graphicsObject).PressedBorderThickness.Top2 = top.Value;
+            }
+            if (bottom.HasValue)
+            {
+                ((GButton)graphicsObject).PressedBorderThickness._Bottom = bottom.Value;
+            }
             ((GButton)graphicsObject).PressedBorderThickness.InUndoRedo = false;
 
             return graphicsElementMemento;
